The connecting overlay cannot reliably keep a specific message. Every show or hide call, whatever overlay it is for, puts the connecting label back to the default text. A caller that wants something like the evolution message must set it after showing the overlay, and then loses it as soon as any other overlay is toggled. Let callers show the connecting overlay together with a chosen message, and have that message survive changes to other overlays until the connecting overlay itself is next shown or hidden. Existing calls must keep behaving exactly as they do now.

The trouble sits at the end of setShow. After switching the requested overlay on or off, it calls setFadeConnectingText( 2 ) with no condition, so the label inside the connecting overlay is rewritten even when the call concerns a completely different type. The trailing comment says this doubles as initialisation, which makes sense when the connecting overlay itself is being shown or hidden. For the other types it is a side effect the caller has no reason to expect.

The need for specific messages is real in this program. The card manager passes eConnectingType.Evolution to setFadeConnectingText, and the battle order selection passes 1200000 for its reconnecting message. With the present lines, such a text has to be set after the overlay is shown, because showing it writes message 2. Even in the right order, the text only lasts until somebody toggles another overlay.

Take a concrete sequence. A caller runs setShow( eType.Connecting, true ), then setFadeConnectingText( 500 ), and while the request is pending something runs setShow( eType.User, true ). Today the label goes to message 2, then to 500, then back to 2, although nobody asked for the connecting text to change. With a new showConnecting( 500 ) in place of the first two calls, the label ends at 500, and the later setShow for User leaves it there. A following setShow( eType.Connecting, false ) hides the overlay and puts message 2 back, ready for the next plain use.

The tempting shortcut is to reset the label only when the type is Connecting. That is smaller, but it changes what existing callers get: a text set through setFadeConnectingText would suddenly outlive a toggle of another overlay. Some screen may lean on that reset, and I would have to check every one of them first. Making the hold opt-in avoids the question. As long as nobody calls showConnecting, the flag stays false and setShow writes the same message id on every call, exactly as before.

I keep the hold as a single boolean, is_connecting_text_held_, rather than remembering the message id and writing it again. While the flag is set, setShow for another type simply leaves the label alone, so there is nothing to restore. It also gives a sensible result when someone calls setFadeConnectingText directly during a hold: the newer text goes into the label and stays, instead of being overwritten later by a stale stored id. The value 2 gets a name, eConnectingType.Default, next to Evolution, so that the reset reads as what it is.

The order inside showConnecting matters. It goes through setShow first, which clears any earlier hold and writes the default text, then raises the flag and sets the requested message. Raising the flag before that call would be pointless, since setShow for Connecting always drops it. Calling showConnecting twice with different ids therefore ends on the second message. The default text is written for a moment in between, but the requested one replaces it within the same call, so it should never be drawn.

I let any plain setShow of the connecting type end the hold, the show as well as the hide. Code that shows the overlay without mentioning a message expects the default today, and it should not inherit a text left over from another screen. The cost is that a plain show during a hold discards the special message, so a caller who wants to keep it has to use showConnecting again. If the label was never found, setFadeConnectingText does nothing because of its own check, so the new method still shows the overlay and just has no text to change.

A test should pin down three sequences. After showConnecting( 500 ), toggling User or Global on and off leaves the text of message 500 in the label. After a plain setShow of Connecting, in either direction, the label holds the text of message 2 again, and toggling another type keeps it at 2. Finally, the old pairing of setShow and setFadeConnectingText still loses its text on the next toggle, since that behaviour is deliberately left alone.

@@ -62,6 +62,10 @@
         /// Resolved to text through GP.getMsg in setFadeConnectingText.
         /// </summary>
         public const int Evolution = 500;
+        /// <summary>
+        /// The message setShow puts back whenever no other message is being held.
+        /// </summary>
+        public const int Default = 2;
     }
 
     //-------------------------------------------------------------
@@ -339,9 +343,19 @@
 			Libs.SetActive( tmp_fade.gameObject, isShow );
 		}
 
-		// Runs on every call, for any type and for both show and hide, resetting the connecting
-		// label to message id 2.
-		setFadeConnectingText( 2 );		// 初期化も兼ねて
+		// A plain show or hide of the Connecting overlay always ends a held message, so callers
+		// that name no message still get the default one.
+		if( type == eType.Connecting )
+		{
+			is_connecting_text_held_ = false;
+		}
+
+		// Runs for any type and for both show and hide, resetting the connecting label to the
+		// default message unless showConnecting is holding one.
+		if( is_connecting_text_held_ == false )
+		{
+			setFadeConnectingText( eConnectingType.Default );		// 初期化も兼ねて
+		}
 	}
 	public bool isShow( eType type )
 	{
@@ -356,6 +370,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the Connecting overlay with the given message and holds that message while other
+	/// overlays are shown or hidden. The next setShow for eType.Connecting, show or hide, ends
+	/// the hold and puts the default message back.
+	/// </summary>
+	public void showConnecting( int message_id )
+	{
+		// setShow drops any earlier hold and writes the default message, so the hold and the
+		// requested message have to come after it.
+		setShow( eType.Connecting, true );
+
+		is_connecting_text_held_ = true;
+		setFadeConnectingText( message_id );
+	}
+
 	// 接続中フェードに文字をセットする
 	public void setFadeConnectingText(int message_id)
 	{
@@ -367,6 +396,11 @@
 		}
 	}
 	private UILabel fade_connecting_text_ = null;		//!< 接続中表示文字を表示するとこ
+	/// <summary>
+	/// True from showConnecting until the next setShow for eType.Connecting. While it is set,
+	/// setShow for other types leaves the connecting label alone.
+	/// </summary>
+	private bool is_connecting_text_held_ = false;
 	//-------------------------------------------------------------
 	/// 黒フェードする
 	public void faded( eType type )
